The pension-provision control-risk checklist form puts the question about saving changes in three handlers: the close button, the form's closing handler and the continue button. Each sets up the message, compares the answer and saves by itself. In the two closing handlers, the "yes" and "no" branches also repeat the same closing steps. A later change to how the form asks or saves can easily miss one of them. The form should ask, save and close by one common rule, while the texts, the answers and what happens after each answer stay exactly as they are today.

Three handlers in this form do the same small job. btnSchliessen_Click, DlgKontrollrisiken_FormClosing and btnWeiter_Click each create an Anwendung.Hilfsklasse.Fehler, fill Frage and Ueberschrift, set IstFrage to true, call ShowFrage, compare Rueckmeldung with "yes" and call Speichern on a match. The rule that only "yes" saves is therefore written out three times, and nothing but care keeps the three in step.

The two closing handlers repeat more than that. Their texts are identical, "Möchten Sie die Änderungen speichern?" under "Änderungen speichern", and both branches of their if statement end by setting _dialogSchliessen to true and calling this.Close(). The only real difference between "yes" and "no" is the call to Speichern. The if/else shape hides this, because a reader has to compare the branches to find out that the form closes either way.

I see two layers of repetition, so I want two private methods. SpeichernNachFrage takes the question and the heading, asks, saves on "yes" and returns whether the answer was "yes". SchliessenNachFrage calls it with the two closing texts, then sets the flag and closes the form. The close button and the closing handler use the second method, and the continue button uses the first one directly.

The continue button must not use the closing method, because it follows a different rule. It asks with Anwendung.Statisch.Texte.FrageWeiterUndSpeichern and its own heading, it opens the next form whatever the answer is, and it closes this form only after "yes". That is why SpeichernNachFrage returns a bool. btnWeiter_Click keeps the result in gespeichert and tests it at the end, where it reads v.Rueckmeldung today. The heading "Checkliste speichern und schließen? " ends in a space, and I pass it on with that space, since tidying texts is not part of this work.

A shorter route suggests itself: let the close button call only this.Close() and leave the question to the FormClosing handler. I decide against it. Today the button asks before any closing event is raised, and the flag then lets that event pass at once. With the shorter route the question would move into the middle of the closing sequence, and the button would depend on the handler being attached to the event. That is probably the case, but a refactoring should not start to rest on it.

For the same reason I keep the nested Close in the FormClosing path. It looks redundant, as the event argument is not cancelled and the form would probably close anyway. But the nested call raises the closing event again with the flag set, and dropping it could alter the order in which closing events reach other handlers. The early return on _dialogSchliessen == true stays in the handler and not in the shared method, because it is what stops the nested call from asking again.

The order of the steps matters. The flag has to be true before this.Close() runs, or the closing handler asks a second time. Speichern has to run before the flag is set: if it throws today, the flag is still false and the form is still open, so a later attempt to close asks again. In SchliessenNachFrage the question and the save come first, then the flag, then Close, so a failing save leaves the form in that same state.

Take the close button with the answer "yes". Under the present lines Rueckmeldung equals "yes", Speichern runs once, _dialogSchliessen becomes true and Close is called. Under the new lines SpeichernNachFrage finds the same value, runs Speichern once and returns true; SchliessenNachFrage ignores that result, sets the flag and calls Close. With "no", the present else branch skips Speichern, sets the flag and closes. In the new lines the helper returns false before it reaches Speichern, and the same two closing steps follow.

For the continue button, "yes" gives one Speichern call before the next form is looked up, and gespeichert is true, so the last if sets the flag and closes, as it does now. With "no", gespeichert is false: nothing is saved, the next form is still opened when dialogeErmitteln returns false, and this form stays open with its flag untouched. The comparison stays exact and case-sensitive, so any Rueckmeldung other than "yes", including an empty or null one, still counts as not saving. Writing the test as != "yes" with an early return does not alter that.

The helper returns true to say that the user chose to save and that Speichern came back without an exception. It does not claim more. The present lines use no result from Speichern, so if it can report a failure in some other way, that goes unnoticed now and will go unnoticed afterwards. Acting on such a result would be a change in behaviour and deserves its own decision.

Both methods are private, so nothing outside the class gains or loses anything. I know that another dialog creates this form through its parameterless constructor, and that call is unaffected. The class is partial, so I still have to check that no other part of it already declares a method with either name and the same parameters; the compiler would report that at once. The comments need some care too: the reason for setting the flag early moves to where the flag is set, the remark that the event is not cancelled stays in the closing handler, and the header gains a sentence about the shared question.

A test should pin the answers per entry point. For the close button and for the window's own close box, "yes" saves exactly once, "no" never saves, and in both cases the form closes after exactly one question. For the continue button, "yes" saves and closes, while "no" does neither and leaves this form open. Because ShowFrage probably opens a modal message, these checks are most likely done by hand, and they should also compare the question and heading texts with those of today.

@@ -4,7 +4,8 @@
  * edit is written back only when the editor returns OK. The two calendar links fill the date boxes
  * for the editor and approver the same way. The form's close button, its FormClosing handler and
  * the continue button share the _dialogSchliessen flag, so the save question is asked once per
- * close. The print links collect the form's controls and pass them with a template to the report
+ * close. One shared method puts that question and saves on "yes". The print links collect the
+ * form's controls and pass them with a template to the report
  * designer or printer.
  */
 using System;
@@ -362,27 +363,7 @@
         /// </summary>
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
-            Anwendung.Hilfsklasse.Fehler v = new Anwendung.Hilfsklasse.Fehler();
-
-            v.Frage = "Möchten Sie die Änderungen speichern?";
-            v.Ueberschrift = "Änderungen speichern";
-            v.IstFrage = true;
-            v.ShowFrage();
-
-            if (v.Rueckmeldung == "yes")
-            {
-                Speichern();
-                // The flag is set before Close so that the FormClosing handler returns at once and
-                // does not ask the save question a second time.
-                _dialogSchliessen = true;
-                this.Close();
-            }
-            else
-            {
-                _dialogSchliessen = true;
-                this.Close();
-            }
-
+            SchliessenNachFrage();
         }
 
         /// <summary>
@@ -396,27 +377,8 @@
             if (_dialogSchliessen == true)
                 return;
 
-            Anwendung.Hilfsklasse.Fehler v = new Anwendung.Hilfsklasse.Fehler();
-
-            v.Frage = "Möchten Sie die Änderungen speichern?";
-            v.Ueberschrift = "Änderungen speichern";
-            v.IstFrage = true;
-            v.ShowFrage();
-
-            if (v.Rueckmeldung == "yes")
-            {
-                Speichern();
-                // The flag is set before the nested Close, so that call passes straight through
-                // this handler. The event argument is not cancelled, so the form closes on both
-                // answers.
-                _dialogSchliessen = true;
-                this.Close();
-            }
-            else
-            {
-                _dialogSchliessen = true;
-                this.Close();
-            }
+            // The event argument is not cancelled, so the form closes on both answers.
+            SchliessenNachFrage();
         }
 
         private void linkKalenderBearbeitet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -495,19 +457,11 @@
         /// </summary>
         private void btnWeiter_Click(object sender, EventArgs e)
         {
-            Anwendung.Hilfsklasse.Fehler v = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
             bool fRet = false;
 
-            v.Frage = Anwendung.Statisch.Texte.FrageWeiterUndSpeichern;
-            v.Ueberschrift = "Checkliste speichern und schließen? ";
-            v.IstFrage = true;
-            v.ShowFrage();
-
             // Only "yes" saves. The next form is opened whatever the answer is.
-            if (v.Rueckmeldung == "yes")
-            {
-                Speichern();
-            }
+            bool gespeichert = SpeichernNachFrage(Anwendung.Statisch.Texte.FrageWeiterUndSpeichern,
+                "Checkliste speichern und schließen? ");
 
             // The cast assumes this form runs as a child of an MDI form. The parent's
             // dialogeErmitteln is asked with the key below, and the new form is created only when
@@ -537,7 +491,7 @@
             }
 
             // This form closes only after "yes". After "no" it stays open next to the new form.
-            if (v.Rueckmeldung == "yes")
+            if (gespeichert)
             {
                 _dialogSchliessen = true;
                 this.Close();
@@ -595,5 +549,37 @@
 
             ed.Print(u);
         }
+
+        /// <summary>
+        /// Puts the save question and saves only on "yes". Returns true when the answer was "yes".
+        /// </summary>
+        private bool SpeichernNachFrage(string frage, string ueberschrift)
+        {
+            Anwendung.Hilfsklasse.Fehler v = new Anwendung.Hilfsklasse.Fehler();
+
+            v.Frage = frage;
+            v.Ueberschrift = ueberschrift;
+            v.IstFrage = true;
+            v.ShowFrage();
+
+            if (v.Rueckmeldung != "yes")
+                return false;
+
+            Speichern();
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save, then closes the form whatever the answer is.
+        /// </summary>
+        private void SchliessenNachFrage()
+        {
+            SpeichernNachFrage("Möchten Sie die Änderungen speichern?", "Änderungen speichern");
+
+            // The flag is set before Close so that the FormClosing handler returns at once and
+            // does not ask the save question a second time.
+            _dialogSchliessen = true;
+            this.Close();
+        }
     }
 }
